Mistakes in the field descriptions for creating an RMA header go out to callers unnoticed. One is there now: I_vRETADDR3 is described as "Return address line 2", so a user can put the third line in the wrong field. Correct that text. Also, when the list has a repeated Name, a DisplayName that differs from its Name, a missing or repeated Description, or a List field with no choices, asking for the fields should fail with an error that names each faulty field and its problem. A valid list must come back as it does today.

GetFields builds a long list of descriptors by hand and returns it directly. The rules for an entry live only in the summary comment: each Name appears once, and ListItems is needed when Type is List. Nothing in the method holds the list to those rules, so a slip made while copying an initializer compiles cleanly and reaches whoever asks for the fields.

The entry for I_vRETADDR3 shows how that happens. Its DisplayName says 3 and its Description says line 2, which looks like a copied block whose text was never finished. The Description is the only readable wording in an entry, because DisplayName repeats the code, so a person choosing where to put the third address line is misled. I_vRETADDR2 presumably carries the same wording legitimately, which would leave two fields that can't be told apart by their text.

Correcting the string alone would be the smallest answer, but it leaves the next copying slip just as quiet. I prefer to fix the text and also check the finished list before it is returned. The four conditions I check are a repeated Name, a DisplayName that differs from Name, a Description that is missing or already used, and a List field without choices. Each one leaves a caller with an entry that is ambiguous or can't be filled in properly.

I want the check to gather every problem and throw once, not stop at the first. Someone adding several fields in one go then sees all the faulty ones in a single message. InvalidOperationException fits, since the fault lies in the class's own list and not in the request argument; an argument exception would send the reader to the wrong place. The message opens with taFSRMAMaster-create, so the failing action is clear even when the error surfaces far from here.

Take the third address entry as an example. At present it comes back with the Description "Return address line 2" and no complaint. With the new text it comes back as "Return address line 3", with the same DisplayName. If the old wording slipped back in after an I_vRETADDR2 entry using it, the call would fail with "I_vRETADDR3 repeats the Description of I_vRETADDR2 (Return address line 2)" after the opening. Likewise, an I_vCKHOLD entry of type List whose ListItems was forgotten is returned as it stands today; under the check it is reported as "I_vCKHOLD is a List without ListItems".

Some edge cases need care. A null Description can't be used as a dictionary key, so I test for null or empty first and report it as missing; otherwise the check itself would fail with an unrelated error. For ListItems I treat null and an empty collection alike, because either gives the user nothing to pick. I leave IntegerList out of that rule, since the summary comment asks for ListItems only when Type is List. The comparison of names and descriptions is exact, so texts that differ only in case or punctuation still count as distinct.

The cost is that one bad entry now withholds the whole list. I accept that because the content is fixed in code: a fault would show on the first call after it was introduced, not depend on what a caller sends. The method is async, so the exception arrives through the returned task. Building the list in a local variable also makes the comment about target-typed new() wrong, since the type then comes from that declaration and not from the return type, so the comment has to follow. The summary should state the new failure as well.

A test should await GetFields and expect no exception, which confirms that the full list satisfies all four rules; I still have to check the remaining descriptions for other repeats. It should also pin "Return address line 3" on I_vRETADDR3, and the order of the entries, because the check only reads the list and returns nothing of its own.

@@ -53,15 +53,18 @@
         /// Entries come back in the order written, and nothing here sorts or merges them. Each Name
         /// appears once. To add a field, append another initializer with the same Description,
         /// DisplayName, Name, Required and Type properties, and add ListItems when Type is List.
+        /// The finished list is checked before it is returned. A repeated Name, a DisplayName that
+        /// differs from Name, a missing or repeated Description, or a List field without ListItems
+        /// makes the call fail with an InvalidOperationException that names each faulty field.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            // Target-typed new() takes its type from the method's return type, so this creates a
+            // Target-typed new() takes its type from the declaration of fields, so this creates a
             // List<FieldMetadata>. Each inner new() becomes a FieldMetadata handed to Add by the
             // collection initializer. A ListItems = new() block likewise takes whatever type the
             // ListItems property declares. Because these element types are inferred, changing the
-            // method's return type would change what every bare new() below constructs.
-            return new()
+            // declared type of fields would change what every bare new() below constructs.
+            List<FieldMetadata> fields = new()
             {
                 new()
                 {
@@ -272,7 +275,7 @@
                 },
                 new()
                 {
-                    Description = "Return address line 2",
+                    Description = "Return address line 3",
                     DisplayName = "I_vRETADDR3",
                     Name = "I_vRETADDR3",
                     Required = false,
@@ -623,6 +626,41 @@
                     Type = nameof(FieldType.Text)
                 }
             };
+            EnsureFieldsAreConsistent(fields);
+            return fields;
+        }
+        /// <summary>
+        /// Throws when the RMA header fields break the rules stated on GetFields. All problems are
+        /// gathered first, so a single failure names every faulty field.
+        /// </summary>
+        private static void EnsureFieldsAreConsistent(List<FieldMetadata> fields)
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>();
+            var nameByDescription = new Dictionary<string, string>();
+            foreach (var field in fields)
+            {
+                if (!names.Add(field.Name))
+                    problems.Add($"{field.Name} is declared more than once");
+
+                if (field.DisplayName != field.Name)
+                    problems.Add($"{field.Name} has the different DisplayName {field.DisplayName}");
+
+                // A null Description cannot be a dictionary key, so it is reported before the lookup.
+                if (string.IsNullOrEmpty(field.Description))
+                    problems.Add($"{field.Name} has no Description");
+                else if (nameByDescription.TryGetValue(field.Description, out var firstName))
+                    problems.Add($"{field.Name} repeats the Description of {firstName} ({field.Description})");
+                else
+                    nameByDescription.Add(field.Description, field.Name);
+
+                if (field.Type == nameof(FieldType.List) && (field.ListItems == null || field.ListItems.Count == 0))
+                    problems.Add($"{field.Name} is a List without ListItems");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "taFSRMAMaster-create has invalid field metadata: " + string.Join("; ", problems));
         }
     }
 }
